The code behind the received-mail frame repeats itself. The remove and block buttons each set up the confirm dialog with the same statements, and the delete, unset-favorite and set-favorite responses each carry their own copy of the same null check, log line and change event. Favoriting also passes through a confirmation step with a cancel branch that can never run, and the block answer tests a condition and then does nothing. Please simplify this so each shared step exists once and the dead branches are gone. Players must see the same prompts, requests, log texts and closing behaviour.

Three server responses end up in this frame: unsetting a favorite, deleting a mail and setting a favorite. Each anonymous callback opens with the same block. It checks that msg is not null, logs a line that starts with "Mail #" and the item's ID, and then calls MailController.Instance.TriggerChangeEvent(). The only difference inside that block is the words in the middle of the log line. If the rule for announcing a changed mail ever moves, three places have to move with it, and missing one would leave a list stale after just one kind of action.

The confirm dialog has the same problem on a smaller scale. OnUIRemoveBtn and OnUIBlockBtn both assign ShowText from a text key, set NormalShow to true and activate CommonDialogFrame, in that order. The keys are "text_621" and "text_509", and nothing else in those three statements differs. The order matters, because the existing comment says the text and flag are set before activation so that the dialog opens with the right prompt. That is worth stating in one place instead of relying on two copies to agree.

The favorite path is awkward in another way. OnUIFavoriteBtn calls OnConfirmFavorite(true) only when Item.IsFavorite is false. The confirm parameter is therefore always true from that call, the branch that logs "Mail set/unset favorite canceled." is never taken, and the requested state !Item.IsFavorite always comes out as true. The present comment has to explain all this to the reader, which tells me the structure is wrong. OnConfirmFavorite is private, so folding it into the button handler cannot break another class.

For the responses I want one private method that takes the message and the varying words, does the check, the log and the event, and returns whether a response arrived. I call it NotifyMailChanged. The two removal callbacks ignore the result, because they close the content frame either way. The favorite callback uses it as its condition, since the toast and the RefreshUI call must only happen when a message came back.

I considered going further and sharing the whole removal callback, including the call that closes PlayerMailContentFrame. That would save one more repeated statement, but the favorite callback deliberately leaves the frame open, so I would need either a second method or a flag. Keeping the close call visible in each removal callback, after the shared step, makes the difference between removing and favoriting easier to read. The comment there about closing on a null message also stays true, because the close remains outside the null check.

For the dialog I add ShowConfirmDialog, which takes the text key and does the three common statements. I am tempted to pass the handler as well, but the two buttons do not subscribe alike. Removal first detaches OnConfirmRemoval and then attaches it, while block only attaches OnConfirmBlock. Merging them would change how many times the block handler can be attached if the button is pressed again while the dialog is open. That effect is probably harmless, but it is a behaviour question and not a duplication question, so each button keeps its own subscription after the dialog is activated, just as now.

OnConfirmBlock contains an if on confirm with an empty body, followed by the statement that closes the dialog. Both answers do the same thing today. I replace the empty test with a short comment that says so. I do not invent a block request here, since that would be a new feature. The parameter has to remain because the method is attached as a DialogEventHandler.

Take a mail with ID 42 that is being removed from the favorites list. At present a non-null response logs "Mail #42 unset favorite response callback invoked.", fires the change event and closes the frame. With the shared method the action is "unset favorite", and the log is assembled as "Mail #", 42, a space, the action and " response callback invoked.", which gives exactly the same text. The delete path passes "remove" and the favorite path "set favorite", so their lines also match character for character.

Now take the same mail when msg is null. The present removal callbacks skip the log and the event and still close the content frame. NotifyMailChanged returns false at once, and the close call after it runs as before. For setting a favorite with a null message, nothing happens inside the callback today, and nothing will happen afterwards: no toast, no redraw. The shared method reads Item when the response arrives, which is also when the anonymous callbacks read it, so that timing does not shift either.

The favorite button has two cases. When IsFavorite is true, the handler does nothing today, and it must keep doing nothing, including not closing the common dialog. When IsFavorite is false, it sends the ID with the state true and then deactivates CommonDialogFrame. I put both the request and the deactivation inside the same condition, so the already-favorite case still reaches neither. I can write the state as a literal true, because the condition has just established that the negation would be true. I keep the deactivation even though this button opens no dialog itself, since dropping it could leave a dialog up that closes today.

Nothing changes for the code that opens the frame. The mail list item fetches the frame, sets Item and IsFromFavoriteList on it, and those two public fields are untouched, as are the names of the public button handlers. The new methods are private. No new import is needed, because the message type, the logger and the controller are already used in these same callbacks.

A test should pin the log text and the number of change events for each of the three actions, once with a message and once with null. It should check that removal closes the content frame in both cases, and that favoriting shows the toast only when a message arrives. It should also check that an already-favorite mail sends no request, that an unfavorited one sends true, and that the two dialog buttons still ask for "text_621" and "text_509" respectively, with the text set before activation.

@@ -89,21 +89,28 @@
 
         public void OnUIRemoveBtn(GUIMsg message)
         {
-            // Text and NormalShow are set on the singleton dialog before it is activated, so it
-            // opens with this prompt.
-            CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText("text_621"); // Common dialog frame;
-            CommonDialogFrame.Instance.NormalShow = true; // Common dialog frame
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.CommonDialogFrame);
+            ShowConfirmDialog("text_621");
             // Only one handler is kept on the shared dialog event; the dialog drops it when it closes.
             CommonDialogFrame.Instance.OnDialogConfirm -= new DialogEventHandler(this.OnConfirmRemoval);
             CommonDialogFrame.Instance.OnDialogConfirm += new DialogEventHandler(this.OnConfirmRemoval); // Common dialog frame           
         }
 
+        /// <summary>
+        /// Opens the shared confirm dialog with the given prompt. The caller attaches its own
+        /// confirm handler afterwards.
+        /// </summary>
+        private void ShowConfirmDialog(string textKey)
+        {
+            // Text and NormalShow are set on the singleton dialog before it is activated, so it
+            // opens with this prompt.
+            CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText(textKey);
+            CommonDialogFrame.Instance.NormalShow = true;
+            App.Game.GUIFrameMgr.Active((int)GameFrameID.CommonDialogFrame);
+        }
+
         public void OnUIBlockBtn(GUIMsg message)
         {
-            CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText("text_509") ; // Common dialog frame;
-            CommonDialogFrame.Instance.NormalShow = true; // Common dialog frame
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.CommonDialogFrame);
+            ShowConfirmDialog("text_509");
             CommonDialogFrame.Instance.OnDialogConfirm += new DialogEventHandler(this.OnConfirmBlock); // Common dialog frame           
         }
 
@@ -141,11 +148,7 @@
                                         ids,
                                         false,
                                         delegate(rpc.PBBaseMessage msg) { 
-                                            if (msg != null) {
-                                                Logger.Log("Mail #" + Item.ID + " unset favorite response callback invoked.");
-
-                                                MailController.Instance.TriggerChangeEvent();
-                                            }
+                                            NotifyMailChanged(msg, "unset favorite");
 
                                             // Runs whether or not a response arrived, so the
                                             // content frame closes even on a null message. The
@@ -159,11 +162,7 @@
                     HttpMailSender.SendMailDeleteRequest(
                                         ids,
                                         delegate(rpc.PBBaseMessage msg) {
-                                            if (msg != null) {
-                                                Logger.Log("Mail #" + Item.ID + " remove response callback invoked.");
-
-                                                MailController.Instance.TriggerChangeEvent();
-                                            }
+                                            NotifyMailChanged(msg, "remove");
 
                                             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.PlayerMailContentFrame);
                                         }
@@ -179,11 +178,26 @@
             // comes back.
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CommonDialogFrame);
         }
+
+        /// <summary>
+        /// The step every mail response shares: logs it and fires the change event, unless the
+        /// message is null. Returns whether a response arrived.
+        /// </summary>
+        private bool NotifyMailChanged(rpc.PBBaseMessage msg, string action)
+        {
+            if (msg == null)
+            {
+                return false;
+            }
+
+            Logger.Log("Mail #" + Item.ID + " " + action + " response callback invoked.");
+            MailController.Instance.TriggerChangeEvent();
+            return true;
+        }
+
         private void OnConfirmBlock(bool confirm)
         {
-            if (confirm)
-            {
-            }
+            // Both answers only close the dialog; no block request is sent.
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CommonDialogFrame);
         }
 
@@ -192,22 +206,12 @@
             // An already-favorited mail ignores the button; otherwise the favorite is set
             // directly, with no confirm dialog.
             if(!Item.IsFavorite)
-                OnConfirmFavorite(true);
-        }
-        private void OnConfirmFavorite(bool confirm)
-        {
-            if (confirm)
-            {
-                // The new state is !Item.IsFavorite. Called from OnUIFavoriteBtn it is always
-                // true, because that caller only runs when IsFavorite is false.
+            {
                 HttpMailSender.SendSetFavoriteRequest(
                                     new List<long>() { Item.ID },
-                                    !Item.IsFavorite,
+                                    true,
                                     delegate(rpc.PBBaseMessage msg) {
-                                        if (msg != null) {
-                                            Logger.Log("Mail #" + Item.ID + " set favorite response callback invoked.");
-
-                                            MailController.Instance.TriggerChangeEvent();
+                                        if (NotifyMailChanged(msg, "set favorite")) {
                                             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_870"), 0.0f);
                                             // Unlike removal, success keeps this frame open and
                                             // asks the view to redraw itself.
@@ -215,13 +219,9 @@
                                         }
                                     }
                                 );                
-            }
-            else
-            {
-                Logger.Log("Mail set/unset favorite canceled.");
-            }
-
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CommonDialogFrame);
+
+                App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CommonDialogFrame);
+            }
         }
 
         public void OnUIReplyBtn(GUIMsg message)
